The additional-info dialog says the same thing several times over. Each choice in the type drop-down is spelled out as its own block, the display row and the editing row of the options table each lay out the same two cells, and three handlers each rebuild the comma-joined default value and refresh by themselves. One forgotten copy would leave the stored value out of step with the option list. We want each of these stated once, so that adding a type or touching the option handling is a single change. What users see and what the dialog returns must stay exactly as today.

The dialog builds its render tree by hand, so repetition that markup would hide is all in plain sight here. I count three groups of it: the items of the type select, the two row templates of the options table, and the tail that the option handlers share. Each group is correct today. The trouble is that every copy has to be kept in step by hand, and nothing complains if one is missed.

The type select is the most mechanical case. RenderTypeOptions opens a MudSelectItem four times, and the blocks differ only in the Type they carry, the label they show and the sequence numbers. Those numbers run from 0 to 11 across the four blocks, so inserting a choice in the middle means renumbering whatever follows. The only real information is four pairs: bool with "Bool", decimal with "Number", string with "String" and List<string> with "Drop-down".

I want those pairs in a small static table and one loop that emits an item per pair, in the same order. A helper that takes a starting sequence number is the obvious alternative, but it makes the numbers computed values, and render tree sequence numbers are meant to be literals tied to a place in the source. A loop body with the literals 0, 1 and 2 is the shape a Razor foreach normally produces, and since the table never changes at run time the items match up by position on each render.

The label is captured by the ChildContent lambda, so the loop variable has to be fresh per iteration. With foreach it is, including when the tuple is deconstructed in the loop header. A for loop capturing its index would be the version that goes wrong, showing a bad label or running past the end once the lambda finally executes.

The row templates are the second group. RenderOptionRow and RenderOptionEditingRow both open a MudTd holding the delete button and then a second MudTd, with identical sequence numbers 0 to 3. Only the content of the second cell differs: plain option text in one, a text field bound to _editingOption in the other. I will let one method produce both cells and take the second cell's content as a RenderFragment, so the column layout exists once.

Both row methods keep their names, their string parameter and their RenderFragment return type, so whatever takes them as templates should be unaffected. The text field still reads _editingOption when its fragment runs, not when the row method is called, because the read stays inside the lambda. That matters: passing the text in as a string would freeze it at the moment the template is created.

The third group is the one where a slip would do real harm. EditCommited, RemoveOption and AddOption each assign String.Join(",", Model.DropDownValues) to Model.Value and then call StateHasChanged. A future handler that changes the list and forgets the join would save a default value that disagrees with the options. I will give that pair of steps a single private method and have all three handlers finish with it.

The order inside the handlers needs care. EditCommited currently joins, then clears _editingOption and _editingIndex, then calls StateHasChanged; AddOption likewise clears _option between the join and the refresh. StateHasChanged can render straight away, so the fields must be cleared before it runs. Since the shared method does the join and the refresh together, the clearing has to move ahead of the call. The join reads only the list, so doing it slightly later gives the same string.

Take the list ["a", "b"] with row "b" being edited to "c". Under the present lines _editingIndex is 1, the list becomes ["a", "c"], Value becomes "a,c", and both editing fields are null when the refresh is requested. Under the new lines the entry at index 1 is replaced, the two fields are cleared, and then the shared method writes "a,c" and refreshes. The end state is the same, and so is the state that a render would see.

Some smaller simplifications belong with this. RemoveOption asks Contains and then calls Remove, which searches the list twice; Remove on its own does nothing when the entry is absent. With ["a", "b"], removing "b" leaves Value at "a" both ways, and removing "z" leaves the list alone and still recomputes "a,b". The recomputation must stay unconditional, as the summary above that method promises.

EditPreview sets the same two fields in both branches of an if. Casting with as gives the string or null, and the index follows from it. For a row item "b" in ["a", "b"] the fields become "b" and 1, as now. For a value that is not a string both become null, as now. For a string that is missing from the list IndexOf still yields -1, so the index is recorded as -1 and not as null.

That -1 is why the guard in EditCommited has to survive. Its HasValue check and its >= 0 check can collapse into _editingIndex >= 0, because comparing a null int? that way is false. I keep the test that _editingOption is not null as well. Apart from the non-string case, the field's ValueChanged callback could probably hand over null when the text is emptied, and such a commit is ignored today.

Nothing changes for the callers. Two places open the dialog through ShowAsync without arguments and await its Result, and no public member, parameter or result is involved here. The new table and the new methods are all private. I am leaving the message box call in AddOption as it is, along with its unawaited task, since waiting for it would change when the text is cleared and that is a separate question.

Tests would best pin the handlers through the rendered component. The type select should offer Bool, Number, String and Drop-down in that order. Adding "c" to ["a", "b"] should give "a,b,c" and empty the option text, while adding "a" again should leave "a,b" and also empty the text. Committing an edit and deleting a row should each leave Value equal to the joined list. A row should show the delete button in its first cell in both display and edit mode.

@@ -68,6 +68,17 @@
     /// </summary>
     private string _option = string.Empty;
 
+    /// <summary>
+    /// The choices of the type select, in display order.
+    /// </summary>
+    private static readonly (Type Type, string Label)[] ValueTypeChoices =
+    {
+        (typeof(bool), "Bool"),
+        (typeof(decimal), "Number"),
+        (typeof(string), "String"),
+        (typeof(List<string>), "Drop-down")
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
@@ -154,25 +165,15 @@
 
     private void RenderTypeOptions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudSelectItem<Type>>(0);
-        builder.AddAttribute(1, "Value", typeof(bool));
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Bool")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudSelectItem<Type>>(3);
-        builder.AddAttribute(4, "Value", typeof(decimal));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Number")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudSelectItem<Type>>(6);
-        builder.AddAttribute(7, "Value", typeof(string));
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(item => item.AddContent(0, "String")));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudSelectItem<Type>>(9);
-        builder.AddAttribute(10, "Value", typeof(List<string>));
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(item => item.AddContent(0, "Drop-down")));
-        builder.CloseComponent();
+        // Every item reuses the same sequence numbers, as a Razor foreach does; the choices are
+        // fixed, so the renderer matches them by position.
+        foreach (var (type, label) in ValueTypeChoices)
+        {
+            builder.OpenComponent<MudSelectItem<Type>>(0);
+            builder.AddAttribute(1, "Value", type);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item => item.AddContent(0, label)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderOptionsToolBar(RenderTreeBuilder builder)
@@ -206,35 +207,34 @@
         builder.CloseComponent();
     }
 
-    private RenderFragment RenderOptionRow(string option) => builder =>
-    {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddAttribute(1, "ChildContent", RenderDeleteButton(option));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(2);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, option)));
-        builder.CloseComponent();
-    };
+    private RenderFragment RenderOptionRow(string option) =>
+        RenderOptionCells(option, content => content.AddContent(0, option));
 
     /// <summary>
     /// The editing row keeps the delete button, but its text field binds to _editingOption rather
     /// than the row value, so nothing changes in the list until EditCommited copies it in.
     /// </summary>
-    private RenderFragment RenderOptionEditingRow(string option) => builder =>
-    {
-        builder.OpenComponent<MudTd>(0);
-        builder.AddAttribute(1, "ChildContent", RenderDeleteButton(option));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(2);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+    private RenderFragment RenderOptionEditingRow(string option) =>
+        RenderOptionCells(option, content =>
         {
             content.OpenComponent<MudTextField<string>>(0);
             content.AddAttribute(1, "Value", _editingOption);
             content.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _editingOption = value));
             content.CloseComponent();
-        }));
+        });
+
+    /// <summary>
+    /// The two cells shared by the display row and the editing row: the delete button, then the
+    /// given content.
+    /// </summary>
+    private RenderFragment RenderOptionCells(string option, RenderFragment optionContent) => builder =>
+    {
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "ChildContent", RenderDeleteButton(option));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(2);
+        builder.AddAttribute(3, "ChildContent", optionContent);
         builder.CloseComponent();
     };
 
@@ -296,32 +296,22 @@
     /// </summary>
     private void EditPreview(object value)
     {
-        if (value is string option)
-        {
-            _editingOption = option;
-            _editingIndex = Model.DropDownValues.IndexOf(option);
-        }
-        else
-        {
+        _editingOption = value as string;
+        _editingIndex = _editingOption == null ? null : Model.DropDownValues.IndexOf(_editingOption);
+    }
+
+    private void EditCommited(object value)
+    {
+        // IndexOf gives -1 for a missing item, and a null _editingOption means the preview was not
+        // a string, so both cases leave the list untouched. A null index also fails the comparison.
+        if (_editingIndex >= 0 && _editingOption != null)
+        {
+            // For example, with ["a","b"] and row "b" edited to "c", the list becomes ["a","c"]
+            // and Value becomes "a,c".
+            Model.DropDownValues[_editingIndex.Value] = _editingOption;
             _editingOption = null;
             _editingIndex = null;
-        }
-    }
-
-    private void EditCommited(object value)
-    {
-        // IndexOf gives -1 for a missing item, and a null _editingOption means the preview was not
-        // a string, so both cases leave the list untouched.
-        if (_editingIndex.HasValue && _editingIndex.Value >= 0 && _editingOption != null)
-        {
-            var editingIndex = _editingIndex.Value;
-            Model.DropDownValues[editingIndex] = _editingOption;
-            // For example, with ["a","b"] and row "b" edited to "c", the list becomes ["a","c"]
-            // and Value becomes "a,c".
-            Model.Value = String.Join(",", Model.DropDownValues);
-            _editingOption = null;
-            _editingIndex = null;
-            StateHasChanged();
+            OptionsChanged();
         }
     }
 
@@ -331,10 +321,16 @@
     /// </summary>
     private void RemoveOption(string option)
     {
-        if (Model.DropDownValues.Contains(option))
-        {
-            Model.DropDownValues.Remove(option);
-        }
+        Model.DropDownValues.Remove(option);
+        OptionsChanged();
+    }
+
+    /// <summary>
+    /// Rewrites Value as the comma-joined option list and renders again. Handlers reset their own
+    /// editing state before calling it, so that the render sees the final state.
+    /// </summary>
+    private void OptionsChanged()
+    {
         Model.Value = String.Join(",", Model.DropDownValues);
         StateHasChanged();
     }
@@ -354,9 +350,8 @@
             DialogService.ShowMessageBox("Error", "Value already exists");
         }
         
-        Model.Value = String.Join(",", Model.DropDownValues);
         // Clearing the text disables the Add button again until a new option is typed.
         _option = string.Empty;
-        StateHasChanged();
+        OptionsChanged();
     }
 }
